The parent lookup spells out the same steps twice for reading an integer from the "Process" performance counters: open, sample, cast, dispose. Have that handled in one place so the two readings cannot drift apart, with the lookup's results unchanged.

Finding a parent takes two kinds of counter reading. The loop over same-named processes opens "ID Process" for each candidate instance and compares the value with id; GetProcessById then opens "Creating Process ID" for the instance it is given. Both repeat the "Process" category, the using block, the NextValue call and the cast from float to int. Only the counter name and the instance differ, and the plumbing pushes the loop's comparison two levels deep, hiding a simple question.

I want one private static method that takes those two varying strings and returns the int. The loop then becomes a plain comparison, and GetProcessById a single return. I considered merging the two lookups into one routine, but they do different jobs: one searches for an instance name, the other resolves an ID to a Process. Sharing only the reading keeps that split. I also keep the category inside the helper, since both readings use it, and leave the cast exactly as it is.

Take id 4312 with two instances, where "name" reads 1200 and "name#1" reads 4312. Today the first pass compares 1200, disposes the counter and moves on; the second matches and returns "name#1". With the helper the comparisons see the same 1200 and 4312, so "name#1" still comes back. If "Creating Process ID" for it reads 900, Process.GetProcessById receives 900 either way.

One ordering detail shifts: the counter is now disposed before the comparison and before Process.GetProcessById runs, rather than after. Neither needs the counter once the value is read, and an exception from opening or sampling still propagates out of the same methods. Process2Monitor uses the wrapper through its constructor, Kill and Dispose, so these private methods don't concern it. A test should pin that, for a child started by the test process, ParentProcess has the test process's ID, ideally with two same-named children so that the "#1" instance is exercised.

@@ -88,12 +88,9 @@
                 // Same-named processes get counter instances "name", "name#1", "name#2"; with
                 // three instances and the ID matching the second, "name#1" is returned.
                 instanceName = i == 0 ? processName : string.Format(CultureInfo.CurrentCulture, "{0}#{1}", processName, i);
-                using (PerformanceCounter performanceCounter = new PerformanceCounter("Process", "ID Process", instanceName))
+                if (ReadProcessCounter("ID Process", instanceName) == id)
                 {
-                    if ((int)performanceCounter.NextValue() == id)
-                    {
-                        return instanceName;
-                    }
+                    return instanceName;
                 }
             }
 
@@ -103,12 +100,14 @@
 
         private static Process GetProcessById(string parentProcessName)
         {
-            using (var parentProcessId =
-                new PerformanceCounter("Process", "Creating Process ID", parentProcessName))
+            return Process.GetProcessById(ReadProcessCounter("Creating Process ID", parentProcessName));
+        }
+
+        private static int ReadProcessCounter(string counterName, string instanceName)
+        {
+            using (var performanceCounter = new PerformanceCounter("Process", counterName, instanceName))
             {
-                var processToReturn = Process.GetProcessById((int)parentProcessId.NextValue());
-
-                return processToReturn;
+                return (int)performanceCounter.NextValue();
             }
         }
 
